When a user opens an alarm from the alarm list and then comes back, nothing in the list shows which alarm they were looking at. The row's selection is dropped as soon as it is tapped, so in a long list of similar alarms the user has to find their place again before moving on to the next one.

After returning from an alarm's details, the list should highlight that alarm and bring its row into view, provided it is still listed with the same type. Highlighting must not open anything, and ordinary taps should leave no row highlighted, as today.

The list drops its selection on purpose. The ItemSelected handler sets SelectedItem to null every time, so that rows do not stay highlighted and the same row can be tapped again. ItemTapped copies the tapped item's Id to the detail view model and pushes it, but the page itself keeps no note of which alarm was opened. When OnAppearing runs again it starts the timer and sets RunLoad to true, with no step that points the user back to the alarm they came from.

The page therefore needs to remember one thing, the alarm whose details were opened, and use it once on the way back. I store the item in ItemTapped right after the detail view model has been resolved and given its Id. An alarm type for which no view model can be obtained should not count as opened, and storing it after GetAlarmDetailViewModel returns takes care of that if the call throws. Keeping the AlarmViewModel instead of a bare Id also gives me the type to compare later.

Timing is the delicate part. Every appearance starts a load, and that load probably rebuilds the rows, so a highlight set straight away could end up on an object that is no longer in the list. Callers already wait for RunLoad to become false as the sign that loading is over, so I wait for the same thing through WhenAnyValue, take only the first such value, and continue on the main thread scheduler. This relies on the view model raising change notifications for RunLoad, which it probably does but which still has to be checked. Subscribing after RunLoad is set to true means a leftover false from an earlier load is not mistaken for the end of this one.

The simpler alternative is to stop clearing the selection and let the ListView keep it. That would leave every tapped row highlighted, which the present comment says is unwanted, and it would still depend on the old row object surviving the load. I keep the clearing and let one case through: a flag that is true only while the page itself assigns SelectedItem. ItemSelected is raised during that assignment, so the flag can be set just before and reset just after.

I take the remembered alarm into a local and empty the field before subscribing. If the user returns, then quickly taps another alarm before the load ends, the new alarm is stored in the field and the pending callback still works with the old one, so neither overwrites the other. It also means that a later visit which did not start from an alarm's details does not scroll the list on its own. The subscription goes into disposables, like the error handler's registration, so it should end when the page hides.

Suppose the user taps an alarm with Id 7 and type "Annunciated" and then goes back. Under the present lines SelectedItem is set to null at the tap and is still null after the return. Under the new lines the tap clears the selection in the same way, but once RunLoad becomes false the row with Id 7 and type "Annunciated" is looked up in ItemsSource, becomes SelectedItem and is scrolled into view.

Now suppose that alarm has become "Suppressed" in the meantime, or has left the list. The lookup compares both Id and AlarmType, finds nothing, and the list stays where it is with no row highlighted. I compare the type as well because it decides which details are opened, and I do not want to assume that an Id is unique across types. ScrollTo uses MakeVisible without animation, so a row that is already on screen should not move. Assigning SelectedItem from code does not raise ItemTapped, so marking a row pushes no page.

A test should open an alarm, return, wait for the load to end and expect SelectedItem to carry the same Id. Further cases should cover an alarm that is gone after the reload, and a first visit, where SelectedItem must stay null. Tapping a different row while one is marked should clear the mark and open the new alarm. How clearly the highlight shows depends on the row template, so that is worth a look on a device.

@@ -4,9 +4,11 @@
  * for communication errors, and starts the timer and the load. OnDisappearing stops the timer and
  * the task. A tapped alarm's type picks a detail view model from the service locator; it gets the
  * alarm's Id and is pushed through the navigation service. Orientation changes adjust the refresh
- * image margin and redraw the list.
+ * image margin and redraw the list. When the user comes back from an alarm's details, that alarm
+ * is highlighted and scrolled into view once the load has ended.
  */
 using System;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -31,6 +33,17 @@
         /// rotations while the page is hidden.
         /// </summary>
         private bool _isCurrentlyAppeared = false;
+
+        /// <summary>
+        /// The alarm whose details were opened from this page; the next OnAppearing takes it.
+        /// </summary>
+        private AlarmViewModel _openedAlarm;
+
+        /// <summary>
+        /// True only while MarkAlarm selects a row, so that the selection is not cleared at once.
+        /// </summary>
+        private bool _isMarkingAlarm = false;
+
         protected override void OnAppearing()
         {
             // Bind to this View's view model
@@ -60,6 +73,19 @@
 
             ViewModel.RunLoad = true;
 
+            // The load may rebuild the rows, so the alarm the user comes back from is marked only
+            // after the load has ended. It is taken once; later visits start without it.
+            AlarmViewModel openedAlarm = _openedAlarm;
+            _openedAlarm = null;
+
+            if (openedAlarm != null)
+                ViewModel.WhenAnyValue(x => x.RunLoad)
+                    .Where(isRunning => !isRunning)
+                    .Take(1)
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(_ => MarkAlarm(openedAlarm))
+                    .DisposeWith(disposables);
+
             this.Title = this.ViewModel.PageTitle;
             ContentWrapper.IsVisible = true;
 
@@ -112,8 +138,13 @@
             AlarmLv.ItemTapped += (sender, args) => ItemTapped(args);
 
             // Clearing the selection keeps rows from staying highlighted and lets the same row be
-            // tapped again; navigation is done in ItemTapped.
-            AlarmLv.ItemSelected += (sender, e) => ((ListView)sender).SelectedItem = null;
+            // tapped again; navigation is done in ItemTapped. Only a row selected by MarkAlarm
+            // stays highlighted.
+            AlarmLv.ItemSelected += (sender, e) =>
+            {
+                if (!_isMarkingAlarm)
+                    ((ListView)sender).SelectedItem = null;
+            };
 
 
         }
@@ -136,9 +167,32 @@
             // Set alarm identifier
             viewModel.Id = item.Id;
 
+            // Remember the alarm for the way back
+            _openedAlarm = item;
+
             // Push view
             Locator.Current.GetService<INavigationService<ReactiveObject>>()
                 .PushAsync(viewModel);
+        }
+
+        /// <summary>
+        /// Highlights the row of the given alarm and brings it into view. Does nothing when no row
+        /// has the same Id and type any more.
+        /// </summary>
+        private void MarkAlarm(AlarmViewModel alarm)
+        {
+            AlarmViewModel row = AlarmLv.ItemsSource
+                .OfType<AlarmViewModel>()
+                .FirstOrDefault(x => x.Id == alarm.Id && x.AlarmType == alarm.AlarmType);
+
+            if (row == null)
+                return;
+
+            _isMarkingAlarm = true;
+            AlarmLv.SelectedItem = row;
+            _isMarkingAlarm = false;
+
+            AlarmLv.ScrollTo(row, ScrollToPosition.MakeVisible, false);
         }
 
         /// <summary>
